When the debug image cannot be written, the result is close to useless. `export` prints only a bare stack trace, with no message, no file name and no trailing newline. A missing output directory or a locked file surfaces as the image library's generic error, which does not say what went wrong. A vector passed to `exportLines` that holds something other than a `Line` fails with a cast or null-reference error that does not say which element is at fault. Each of these failures should state the file or element involved and the reason. `saveToPNG` should report write failures as IO errors.

This class draws overlays onto an 800x800 bitmap and then writes it out as PNG. All the error handling sits on the save path. `saveToPNG` prints "Saving" and the file name, then calls `image.Save` with `ImageFormat.Png` and lets any exception through. `export` disposes the graphics object, calls `saveToPNG` inside a try, and on any exception calls `Console.Write (e.StackTrace)`. That writes the frames but not the exception message or type. It also writes no newline, so the next console output runs on from the last frame.

The worst case is the one that is probably most common for a debugging helper: a path whose directory does not exist. The image library rejects that with an `ExternalException` whose message is only a generic library error. It does not say that the directory is missing, and it does not give the path. A locked file or a denied write gives the same kind of message. So even someone who catches the exception from `saveToPNG` directly learns little. Through `export` they learn less, because the message is dropped entirely.

I want the checks and the wording in `saveToPNG`, because it is the public static entry point and `export` routes through it.

First, a null or empty file name gets an `ArgumentException` naming the parameter. Then I resolve the full path and take its directory. If that directory is set and does not exist, I throw a `DirectoryNotFoundException` that names both the file name as given and the resolved directory. Any `ExternalException` that `Save` still throws is wrapped in an `IOException`. The new message gives the full path and the original message, and the original exception is kept as the inner exception.

The "Saving" line still prints first, so the console output for a successful save is the same as before. This needs `System.IO` for the path and directory types and `System.Runtime.InteropServices` for `ExternalException`.

I considered checking the directory only inside `export`. I rejected it because anything calling `saveToPNG` directly would keep the unhelpful error. I also chose not to create the missing directory. That would quietly change where files land, and a wrong path is more likely a mistake the caller should see.

Wrapping in `IOException` changes the exception type a direct caller of `saveToPNG` sees on a failed write. The task states this openly. Any caller that catches `ExternalException` from it would have to catch `IOException` instead. Nothing in the rest of the program appears to call it, so I accept that.

In `export`, the catch now prints one line containing the target file and `e.Message`, followed by the stack trace on its own line. Behaviour for the caller is otherwise unchanged: export still never throws for save errors and still disposes and nulls the graphics object first. The inline comment describing the catch has to be corrected so it no longer claims only a stack trace is printed. I also extend the class header so it says where save failures go.

The second weakness is in `exportLines`. It casts each `pLines.elementAt (i)` straight to `Line`, and `elementAt` probably returns a plain object. A stray element of another type throws an `InvalidCastException` that does not say which index held it. A null element throws a `NullReferenceException` at `l.x1`, which is further from the cause.

I check each element with `is Line` before casting. On a mismatch I throw an `ArgumentException` for `pLines` that gives the index and either "null" or the element's type name. I use `is` plus a cast rather than `as` so that this compiles whether `Line` is a class or a struct. Lines already drawn before the bad element stay on the bitmap, exactly as they would today.

Two examples show the difference. First, `export ("out/debug.png")` with no `out` directory. Today it prints "Saving out/debug.png" and then only a stack trace, with no message and no newline. With the change it prints "Saving out/debug.png". It then prints "Could not export debug image to out/debug.png: Cannot save out/debug.png: directory" followed by the absolute path of `out` and "does not exist.", and then the trace. Second, a vector whose element at index 2 is a string. Today `exportLines` throws a cast error naming the types but not the position. Afterwards it throws "Element 2 of the line vector is a String, not a Line.", with `pLines` as the parameter name. The two lines at indices 0 and 1 are already drawn in red and green.

There are some edge cases. A bare file name such as "debug.png" resolves to the current directory, which exists, so nothing changes for it. A full path at a filesystem root gives the root itself as the directory name, which exists, so the check lets it through to the normal save. `Path.GetFullPath` can itself throw for illegal characters. Its own message is specific enough, and inside `export` it is now printed rather than lost.

A test should check several things:
- Saving to a path under a directory that does not exist raises `DirectoryNotFoundException` whose message contains the path.
- An empty file name raises `ArgumentException`.
- `export` to such a path returns normally and prints the file name and reason.
- `exportLines` with a null or foreign element at a known index raises `ArgumentException` whose message contains that index.
- A valid vector still draws without complaint.

@@ -2,12 +2,15 @@
  * Draws debugging overlays onto a fixed 800x800 bitmap and writes it out as PNG. The bitmap starts
  * white, with an optional background image drawn at its top-left. The draw methods share one
  * Graphics object, so export must come last: it disposes that object and sets it to null before
- * saving.
+ * saving. saveToPNG reports a missing file name, a missing target directory or a failed write
+ * with an exception naming the file; export prints such failures instead of throwing them.
  */
 using System;
 using SELTANIA.Vision.Recognition;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SELTANIA.Vision.Util
 {
@@ -35,7 +38,23 @@
         public static void saveToPNG (Image image, String fileName)
         {
             Console.WriteLine ("Saving " + fileName);
-            image.Save (fileName, ImageFormat.Png);
+            if (String.IsNullOrEmpty (fileName))
+                throw new ArgumentException ("A file name is needed to save the debug image as PNG.", "fileName");
+
+            String fullPath = Path.GetFullPath (fileName);
+            String directory = Path.GetDirectoryName (fullPath);
+            if (!String.IsNullOrEmpty (directory) && !Directory.Exists (directory))
+                throw new DirectoryNotFoundException ("Cannot save " + fileName + ": directory " + directory + " does not exist.");
+
+            try
+            {
+                image.Save (fileName, ImageFormat.Png);
+            }
+            catch (ExternalException e)
+            {
+                // The imaging library only reports a generic error here; say which file failed.
+                throw new IOException ("Could not write PNG file " + fullPath + ": " + e.Message, e);
+            }
         }
         
 
@@ -45,7 +64,11 @@
         public void exportLines (Vector pLines)
         {
             for (int i = 0; i < pLines.size (); i++) {
-                Line l = (Line)pLines.elementAt (i);
+                Object element = pLines.elementAt (i);
+                if (!(element is Line))
+                    throw new ArgumentException ("Element " + i + " of the line vector is "
+                        + (element == null ? "null" : "a " + element.GetType ().Name) + ", not a Line.", "pLines");
+                Line l = (Line)element;
                 g2.DrawLine (new Pen (colors [i % colors.GetLength (0)]), (int)l.x1, (int)l.y1, (int)l.x2, (int)l.y2);
             }
         }
@@ -72,14 +95,15 @@
             g2.Dispose ();
             g2 = null;
             
-            // Save errors are printed as a stack trace instead of reaching the caller.
+            // Save errors are printed with the file, the reason and a stack trace instead of reaching the caller.
             try
             {
                 saveToPNG (outputImage, file);
             }
             catch (Exception e)
             {
-                Console.Write (e.StackTrace);
+                Console.WriteLine ("Could not export debug image to " + file + ": " + e.Message);
+                Console.WriteLine (e.StackTrace);
             }
         }
     }
